The camera effects controller keeps all three terrain sparks (volcano, green, snow) in one slot. Once any spark exists, asking for a different one does nothing until every camera effect is torn down. A scene that changes theme mid-run therefore keeps showing the old spark, and the only way out is to also kill the speed line. I want an opt-in setting on the component that makes a request for a different spark variant replace the current one straight away. The default must keep today's behaviour, and asking again for the current variant must stay a no-op.

Today each of the three spark generators does the same thing with a different Resources path. It resolves `effectSpawnPoint` lazily from the first child, then instantiates the prefab only when `spark == null`. After that it parents the spark to the spawn point and zeroes its local position and rotation. The comment in `GenerateVolcanoSpark` states the consequence outright: the variants share the field, so a second variant is ignored until `DestoryAllEffect` clears it. That method also destroys `speedLine`. So there is no way to swap only the terrain spark, and a caller switching from volcano to snow silently keeps the volcano effect.

The cause is that the controller does not remember which variant it is holding. The `spark` field only says whether something exists. It does not say what that something is. To replace "a different variant" I need to know the current one, so I will keep a private `sparkPath` string. It holds the Resources path used for the last instantiated spark. Comparing paths is simpler and sturdier than comparing object names, which carry Unity's "(Clone)" suffix.

The behaviour must be opt-in. The volcano spark is requested from the HUD code, and a test expects a spark named "Green_Spark(Clone)". I cannot tell whether anything relies on the first-one-wins rule. So I will add a public `replaceDifferentSpark` bool that defaults to false and is settable from the inspector like the existing public fields. With it off, the replacement branch is skipped and everything runs exactly as now.

Since the new rule has to apply to all three variants, copying it into each method three times would be the wrong move. The generators are already identical apart from the path. I will fold them into one private `GenerateSpark(string path)` helper. `GenerateVolcanoSpark`, `GenerateGreenSpark` and `GenerateSnowSpark` each become a one-line call to it with their existing paths. The public method names stay, so the callers and the test keep compiling and get the same objects. I keep the speed line out of this; it is a separate slot with its own Active/Deactive pair.

Inside the helper, the spawn point is resolved first, as before. Then, if a spark exists, the option is on and `sparkPath` differs from the requested path, the current spark is destroyed and the field set to null. The existing `spark == null` block then runs unchanged and also records `sparkPath = path`. I use `DestroyImmediate` here rather than `Destroy`, matching `DeactiveSpeedLine`. With plain `Destroy`, the old and new sparks would both sit under the spawn point until the end of the frame. The field check would not be the problem, because I null the field explicitly; the issue is only that both would be visible for that frame.

The old comment about the shared field becomes false with the option on. So I will move it onto the helper and reword it: same variant is a no-op, a different variant is a no-op unless `replaceDifferentSpark` is set, and in that case the current spark is removed at once and replaced.

Take a concrete run: `GenerateVolcanoSpark()` then `GenerateGreenSpark()`. Under the current code, the first call creates "Volcano_Spark(Clone)" and the second sees `spark != null` and returns. With the option off, the new code behaves the same, since the replace branch needs `replaceDifferentSpark` true. With the option on, the second call sees `sparkPath` equal to "Effects/CameraEffects/Volcano_Spark", which is not the green path. It destroys the volcano spark, instantiates "Green_Spark(Clone)" and sets `sparkPath` to the green path. A second example is `GenerateVolcanoSpark()` called twice with the option on. The paths match, the replace branch is skipped, and `spark != null` keeps the first instance, as today.

`DestoryAllEffect` needs one touch. It calls `Destroy(spark)`, which is deferred. Until the end of the frame, `spark` still compares non-null and `sparkPath` still names the doomed variant. Suppose the option is on and the same variant is requested again in that frame. The paths would match, nothing would be created, and at the end of the frame the spark would vanish, leaving nothing. Clearing `sparkPath` to null in `DestoryAllEffect` makes any request in that window count as a different variant, so it replaces the pending object with a fresh one. Destroying an object that already has a deferred `Destroy` pending is fine. With the option off nothing changes, because the path is only read when the option is on. The existing comment there about later Generate calls creating fresh effects stays true.

Another edge case is a spark assigned from outside, since `spark` is public and could be set in the inspector. Its `sparkPath` is null, so with the option on any generator call counts as a different variant and replaces it. With the option off it is kept, as now. I think that is the reasonable reading. A spark not created by the controller has no known variant.

Nothing else in the class changes. `ActiveSpeedLine`, `DeactiveSpeedLine` and the speed-line half of `DestoryAllEffect` are untouched. The spawn point is still `transform.GetChild(0)` resolved on first use, so the requirement of at least one child remains. The Resources paths are the same strings, so instance names stay "Volcano_Spark(Clone)", "Green_Spark(Clone)" and "Snow_Spark(Clone)".

A test should pin down both modes. With the default, volcano then green leaves `spark.name` as "Volcano_Spark(Clone)". With `replaceDifferentSpark` set, the same sequence leaves "Green_Spark(Clone)", and only one spark child remains under the spawn point. A repeated request for the same variant should keep the very same instance. Also worth checking: calling `DestoryAllEffect` and then requesting the same variant in that frame, with the option on, leaves a live spark.

@@ -11,7 +11,14 @@
     public GameObject speedLine;
     public GameObject spark;
 
+    // When true, asking for a spark variant other than the current one replaces the current
+    // spark. When false, an existing spark of any variant is kept and the request does nothing.
+    public bool replaceDifferentSpark = false;
+
     private Transform effectSpawnPoint;
+
+    // Resources path of the spark currently held in the spark field.
+    private string sparkPath;
 
     public void ActiveSpeedLine()
     {
@@ -47,56 +54,52 @@
 
         if( spark != null )
             Destroy(spark);
+
+        // The spark is only gone at the end of the frame; forget its variant now so a request
+        // in this frame is not mistaken for the one being destroyed.
+        sparkPath = null;
     }
 
     public void GenerateVolcanoSpark()
     {
-        if( effectSpawnPoint == null )
-        {
-            effectSpawnPoint = transform.GetChild(0);
-        }
-        
-        // The three spark variants share this one field. While any spark exists, asking for
-        // another variant does nothing until DestoryAllEffect removes it.
-        if( spark == null )
-        {
-            spark = Instantiate(Resources.Load("Effects/CameraEffects/Volcano_Spark")) as GameObject;
-            spark.transform.parent = effectSpawnPoint;
-            spark.transform.localPosition = Vector3.zero;
-            spark.transform.localRotation = Quaternion.identity;
-        }
+        GenerateSpark("Effects/CameraEffects/Volcano_Spark");
     }
 
-    public void GenerateGreenSpark()
+    // The three spark variants share the spark field. While any spark exists, a request for
+    // the same variant does nothing. A request for another variant also does nothing unless
+    // replaceDifferentSpark is set, in which case the current spark is removed at once and the
+    // requested one takes its place.
+    private void GenerateSpark(string path)
     {
         if (effectSpawnPoint == null)
         {
             effectSpawnPoint = transform.GetChild(0);
         }
 
+        if (spark != null && replaceDifferentSpark && sparkPath != path)
+        {
+            DestroyImmediate(spark);
+            spark = null;
+        }
+
         if (spark == null)
         {
-            spark = Instantiate(Resources.Load("Effects/CameraEffects/Green_Spark")) as GameObject;
+            spark = Instantiate(Resources.Load(path)) as GameObject;
             spark.transform.parent = effectSpawnPoint;
             spark.transform.localPosition = Vector3.zero;
             spark.transform.localRotation = Quaternion.identity;
+            sparkPath = path;
         }
+    }
+
+    public void GenerateGreenSpark()
+    {
+        GenerateSpark("Effects/CameraEffects/Green_Spark");
     }
 
 
     public void GenerateSnowSpark()
     {
-        if (effectSpawnPoint == null)
-        {
-            effectSpawnPoint = transform.GetChild(0);
-        }
-
-        if (spark == null)
-        {
-            spark = Instantiate(Resources.Load("Effects/CameraEffects/Snow_Spark")) as GameObject;
-            spark.transform.parent = effectSpawnPoint;
-            spark.transform.localPosition = Vector3.zero;
-            spark.transform.localRotation = Quaternion.identity;
-        }
+        GenerateSpark("Effects/CameraEffects/Snow_Spark");
     }
 }
